The terraform runner tests prove only that the secret key arrives. The script declares three variables, yet the access key and the API key value are never looked at after an apply, so mixing them up or dropping one's value would go unnoticed. Nothing covers credentials that change between two applies on the same directory, nor what a failed apply does to state that already exists. I want the tests to confirm that all three credentials reach terraform under their own names, that a changed one takes effect on the next apply, and that a failed apply leaves earlier state alone.

The generated script declares three variables, access_key, secret_key and api_key_value, but it ends with a single output that echoes secret_key. After the apply, the test reads that one output and expects "plain-secret". So the only credential whose journey is observed from the metadata to terraform is the secret key, and the other two are merely assumed to have arrived.

That assumption is weak. The apply needs a value for every declared variable, so a missing one probably makes it fail, but a wrong one does not. Take a runner that hands "api-key" to access_key and "AKIA1" to api_key_value. Under the present lines the secret output still reads "plain-secret" and the assertion passes. With an output per variable, the access_key output reads "api-key" where "AKIA1" is expected, and the test fails at the right spot.

The natural place to widen this is the script itself, because the outputs are how the tests see what terraform received. The variable declarations already come from a list of names through Select and string.Concat, and the outputs can come from the same list. I move the names to a static VariableNames field, so a variable that is declared is also echoed, and the two cannot drift apart.

An alternative is to inspect the process that the factory builds and look at its environment or arguments. I prefer not to. That would tie the tests to how the values are transported, while the state file shows what terraform actually ended up with. Reading the outputs keeps the checks at the same level as the existing secret key check.

The text of the secret_key output has to stay as it is, since the executable under test already copes with that form. The interpolated string yields output "secret_key", then a line with value = var.secret_key, then the closing brace, exactly as before. The other two have the same shape with their own names. In the interpolated literal the braces are doubled, just as the variable declaration does it already.

The second gap is change over time. Script always builds the same metadata, with AccessKey "AKIA1", ApiValue "api-key" and an encrypted "plain-secret", so no test can express a credential that is different the second time. I give Script three optional parameters whose defaults are those very values. Existing calls that pass only withMetadata keep their meaning, and a test names a value only when it cares about it.

The secret key parameter is plain text and Script does the encryption, as it does now with the literal. That keeps the encrypted form out of the test bodies, and the assertion can compare against the same string the test supplied. The doc comment has to say so, because a reader could otherwise wonder which form is expected. It also has to say that the three values are ignored when withMetadata is false, since the metadata is null then.

For the changed credentials I want a theory with three rows, each altering exactly one value, rather than one test that alters all of them. Consider the row with "AKIA1", "changed-secret" and "api-key". The first apply must give the default three outputs and the second must give "changed-secret" with the other two as they were. If the runner held on to the first secret, the secret_key output would still read "plain-secret" and that row alone would fail, which points straight at the culprit.

The same theory also counts the resources after the second apply. The script has one connection and one destination, so two entries are right, and a second run over the same main.tf should neither duplicate nor lose any. I check only the count there, because the first test already pins the types.

The failure side has a similar hole. The existing failure test starts from an empty directory, so it shows that a failing apply creates no terraform.tfstate, but says nothing about a state file that is already there. That is the more costly case in practice: resources exist, and losing their record would leave them orphaned. The new test applies with credentials, keeps the file's text, applies without metadata, expects false, and compares the text again.

I compare the whole text rather than a few properties. A failed apply has no reason to touch the file, and a comparison of single fields could miss a rewritten resource list. This rests on the apply being refused before anything is written, which the absence of a state file in the existing failure test suggests. It also expects the credentials of the earlier run not to linger for the next one; that probably holds, as each command receives its own script, and it is worth having a test insist on it.

Since three assertions on outputs recur in two tests, I put them into an AssertOutputs helper next to State. It reads the state once and compares each output by name, so a failure shows which value is off. It takes the plain secret, so the first test still proves decryption through the same comparison as today, now with "AKIA1" and "api-key" verified beside it.

Some comments become untrue along the way and need attention. The header says the script echoes the secret key and speaks of a single output check; it should describe an output for each variable. The remark about the order of the joined pieces ends with the output in the singular. The comment in the first test should keep the decryption point and mention that the other two arrive as given. No production code is involved, so everything here either confirms the runner's behaviour or exposes a real fault in it.

@@ -2,9 +2,9 @@
  * Drives TerraformScriptRunnerService through init, apply and destroy in a temporary directory,
  * using the executable found under stubs/terraform. GeneratedScript assembles a main.tf from the
  * provider, connection and destination builders. It declares the variables the script uses and
- * adds an output that echoes the secret key. Script supplies the metadata that carries the
- * credentials; its secret key is encrypted, so the output check shows it reaches terraform
- * decrypted. Each test gets its own directory, which Dispose deletes.
+ * adds an output that echoes each of them. Script supplies the metadata that carries the
+ * credentials; its secret key is encrypted, so the output checks show it reaches terraform
+ * decrypted, and the other two as given. Each test gets its own directory, which Dispose deletes.
  */
 using System.Text.Json;
 using jalridex.mdcs.common;
@@ -20,6 +20,12 @@
     private readonly string _directory = Directory.CreateTempSubdirectory("terraform-").FullName;
     private readonly ManagedAesFactory _aes = new();
     private readonly TerraformScriptRunnerService _runner;
+
+    /// <summary>
+    /// The variables of the generated script. Each one is declared and echoed by an output of the
+    /// same name.
+    /// </summary>
+    private static readonly string[] VariableNames = ["access_key", "secret_key", "api_key_value"];
 
     public TerraformRunnerTests()
     {
@@ -50,29 +56,29 @@
             Name = "scan-destination", InvocationEndPoint = "https://scanner.example/webhook", HttpMethod = "POST",
             InvocationRateLimitPerSecond = 10, ConnectionArn = connection.GetArnPlaceholder()
         };
-        // The three names match the var.access_key, var.secret_key and var.api_key_value
-        // references used further down.
-        var variables = string.Concat(new[] { "access_key", "secret_key", "api_key_value" }
-                                          .Select(name => $"variable \"{name}\" {{}}\n"));
+        // The names match the var.access_key, var.secret_key and var.api_key_value references
+        // used by the provider and the connection.
+        var variables = string.Concat(VariableNames.Select(name => $"variable \"{name}\" {{}}\n"));
+        var outputs = string.Concat(VariableNames.Select(name => $"output \"{name}\" {{\n value = var.{name}\n}}\n"));
         // The pieces are joined with +, so their string forms are concatenated in order: provider
-        // package, variables, provider block, connection, destination and then the output.
+        // package, variables, provider block, connection, destination and then the outputs.
         return new AwsProviderPackage() + variables + new AwsProvider("var.access_key", "var.secret_key") { Region = "eu-west-1" }
-               + connection + destination
-               + "output \"secret_key\" {\n value = var.secret_key\n}\n";
+               + connection + destination + outputs;
     }
 
     /// <summary>
-    /// With withMetadata false the script carries no credentials, and the failure tests rely on
-    /// that.
+    /// With withMetadata false the script carries no credentials and the three values are ignored;
+    /// the failure tests rely on that. The secret key is passed as plain text and encrypted here.
     /// </summary>
-    private EventBridgeTerraformScript Script(bool withMetadata) => new()
+    private EventBridgeTerraformScript Script(bool withMetadata, string accessKey = "AKIA1",
+                                              string secretKey = "plain-secret", string apiValue = "api-key") => new()
     {
         Type = TerraformProcessType.DeployingTerraform,
         Metadata = withMetadata
             ? new EventBridgeTerraformScriptMetadata
             {
-                Region = "eu-west-1", AccessKey = "AKIA1", ApiValue = "api-key",
-                SecretKey = _aes.CreateManagedAes().EncryptUtf8ToBase64("plain-secret")
+                Region = "eu-west-1", AccessKey = accessKey, ApiValue = apiValue,
+                SecretKey = _aes.CreateManagedAes().EncryptUtf8ToBase64(secretKey)
             }
             : null
     };
@@ -82,6 +88,17 @@
     /// latest command left it.
     /// </summary>
     private JsonElement State() => JsonDocument.Parse(File.ReadAllText(Path.Combine(_directory, "terraform.tfstate"))).RootElement;
+
+    /// <summary>
+    /// Checks the value terraform received for each variable; the secret key is expected decrypted.
+    /// </summary>
+    private void AssertOutputs(string accessKey, string secretKey, string apiValue)
+    {
+        var outputs = State().GetProperty("outputs");
+        Assert.Equal(accessKey, outputs.GetProperty("access_key").GetProperty("value").GetString());
+        Assert.Equal(secretKey, outputs.GetProperty("secret_key").GetProperty("value").GetString());
+        Assert.Equal(apiValue, outputs.GetProperty("api_key_value").GetProperty("value").GetString());
+    }
 
     [Fact]
     public async Task GeneratedScript_IsInitialisedAppliedAndDestroyedThroughTheCli()
@@ -96,9 +113,9 @@
         // resource.
         Assert.Equal(["aws_cloudwatch_event_api_destination", "aws_cloudwatch_event_connection"],
                      State().GetProperty("resources").EnumerateArray().Select(r => r.GetProperty("type").GetString()).Order());
-        // The output holds the plain text, which shows the encrypted SecretKey was decrypted
-        // before it reached terraform.
-        Assert.Equal("plain-secret", State().GetProperty("outputs").GetProperty("secret_key").GetProperty("value").GetString());
+        // The secret key output holds the plain text, which shows the encrypted SecretKey was
+        // decrypted before it reached terraform. The other two arrive as given.
+        AssertOutputs("AKIA1", "plain-secret", "api-key");
 
         Assert.True(await _runner.ExecuteTerraformCommand(_directory, TerraformCommandEnum.Destroy, script));
         Assert.Equal(0, State().GetProperty("resources").GetArrayLength());
@@ -115,6 +132,40 @@
         Assert.False(File.Exists(Path.Combine(_directory, "terraform.tfstate")));
     }
 
+    [Theory]
+    [InlineData("AKIA2", "plain-secret", "api-key")]
+    [InlineData("AKIA1", "changed-secret", "api-key")]
+    [InlineData("AKIA1", "plain-secret", "changed-api-key")]
+    public async Task SecondApply_PassesOnTheCredentialThatChanged(string accessKey, string secretKey, string apiValue)
+    {
+        await File.WriteAllTextAsync(Path.Combine(_directory, "main.tf"), GeneratedScript());
+        var first = Script(withMetadata: true);
+        var second = Script(withMetadata: true, accessKey, secretKey, apiValue);
+
+        Assert.True(await _runner.ExecuteTerraformInitialization(_directory, first));
+        Assert.True(await _runner.ExecuteTerraformCommand(_directory, TerraformCommandEnum.Apply, first));
+        AssertOutputs("AKIA1", "plain-secret", "api-key");
+
+        Assert.True(await _runner.ExecuteTerraformCommand(_directory, TerraformCommandEnum.Apply, second));
+        AssertOutputs(accessKey, secretKey, apiValue);
+        // The script is the same, so the connection and the destination are neither doubled nor lost.
+        Assert.Equal(2, State().GetProperty("resources").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task FailedApply_KeepsTheStateOfTheEarlierApply()
+    {
+        await File.WriteAllTextAsync(Path.Combine(_directory, "main.tf"), GeneratedScript());
+        var script = Script(withMetadata: true);
+        Assert.True(await _runner.ExecuteTerraformInitialization(_directory, script));
+        Assert.True(await _runner.ExecuteTerraformCommand(_directory, TerraformCommandEnum.Apply, script));
+        var before = await File.ReadAllTextAsync(Path.Combine(_directory, "terraform.tfstate"));
+
+        // The credentials of the earlier apply must not be reused for this one.
+        Assert.False(await _runner.ExecuteTerraformCommand(_directory, TerraformCommandEnum.Apply, Script(withMetadata: false)));
+        Assert.Equal(before, await File.ReadAllTextAsync(Path.Combine(_directory, "terraform.tfstate")));
+    }
+
     [Fact]
     public async Task Initialization_FailsForAnEmptyScript()
     {
